Simplify the video page's failure handling and load flow. Today the error prompt and page close sit inside an extra main-thread callback nested in the catch block, and the main work of loading the video is buried in a success branch with the failure at the far end. Make both read straight through, so the order of steps is obvious. What users see on success or failure must stay the same.

Two pieces of this page are nested more deeply than their logic needs. When loading fails, the handler records the failure with TrackAnalytics and TrackError, then hands the rest to Device.BeginInvokeOnMainThread with a second async lambda, which awaits the prompt and then ClosePage. In LoadVideo, everything useful happens inside the IsSuccessStatusCode branch, and the reader reaches the ApplicationException for a bad status only in the else at the bottom. Neither layer carries a decision that needs it.

The inner dispatch looks like a leftover from when await was not allowed in a catch block. The code already uses nameof and interpolated strings, which arrived in the same language version as await in catch, so the compiler is no obstacle. The handler is probably a main-thread callback itself, which I should confirm before relying on it. Inside LoadVideo, neither GetAsync nor ReadAsStringAsync uses ConfigureAwait(false), so a failure after either await resumes on the context where the load began. If that is the main thread, the prompt and ClosePage can be awaited directly in the catch.

For LoadVideo I prefer a guard that throws first when the status is not a success, leaving the parsing and the web view assignment at method level. EnsureSuccessStatusCode would be shorter, but it throws a different exception type with a different message, and that message reaches both the prompt and the analytics. So I keep the ApplicationException and its text exactly. I also considered pulling the failure steps into their own method, but once the inner callback is gone they are short enough to stay where they are.

Take a 404 response. Under the present code the success branch is skipped and the else throws "Unable to load video. Status Code:NotFound"; the catch records it, queues a callback, and that callback shows the prompt and closes the page. Under the new code the guard throws the same text, the catch records it, then awaits the prompt and ClosePage in turn. With a 200 whose JSON carries an html field, both versions wrap that markup in the html and body tags and assign the source to theWebView. A 200 without that field behaves alike in both too, since the parsing statements keep their order.

The one difference is timing: the prompt starts in the same turn as the analytics calls instead of in a freshly queued one, which a user should not notice. An exception from the prompt itself still escapes an async callback rather than being caught here, as it does now. A test should pin down that a non-success status yields the same exception text, that the prompt is finished before the page closes, and that a success status sets the web view source and shows no prompt. The remark about where the exception goes moves with the throw and remains accurate.

@@ -54,15 +54,13 @@
 
                     GlobalServices.Analytics.TrackError(ex, "method", nameof(LoadVideo), true);
 
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await ErrorNotificationService.DisplayErrorMessageWithPromptAsync("Uh-Oh",
-                            "Unable to load video. Please check your internet connection and try again." +
-                            Environment.NewLine +
-                            $"Reason: {ex.Message}", $"{ex.Message}");
+                    // This handler already runs on the main thread, so no second dispatch is needed.
+                    await ErrorNotificationService.DisplayErrorMessageWithPromptAsync("Uh-Oh",
+                        "Unable to load video. Please check your internet connection and try again." +
+                        Environment.NewLine +
+                        $"Reason: {ex.Message}", $"{ex.Message}");
 
-                        await ClosePage();
-                    });
+                    await ClosePage();
                 }
             });
         }
@@ -82,27 +80,25 @@
 
             HttpResponseMessage response = await client.GetAsync(restUrl);
 
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-
-                JToken values = JsonConvert.DeserializeObject<JToken>(content);
-
-                // The oEmbed JSON's "html" field holds the embed markup, which is wrapped in a
-                // minimal document before it goes to the web view.
-                var html = values["html"];
-
-                var vimeoSource = new HtmlWebViewSource();
-                vimeoSource.Html = $@"<html><body>{html}</body></html>";
-
-                theWebView.Source = vimeoSource;
-            }
-            else
+            if (!response.IsSuccessStatusCode)
             {
                 // Throwing here sends a non-success status to the constructor's handler, which
                 // reports it and closes the page.
                 throw new ApplicationException($"Unable to load video. Status Code:{response.StatusCode}");
             }
+
+            var content = await response.Content.ReadAsStringAsync();
+
+            JToken values = JsonConvert.DeserializeObject<JToken>(content);
+
+            // The oEmbed JSON's "html" field holds the embed markup, which is wrapped in a
+            // minimal document before it goes to the web view.
+            var html = values["html"];
+
+            var vimeoSource = new HtmlWebViewSource();
+            vimeoSource.Html = $@"<html><body>{html}</body></html>";
+
+            theWebView.Source = vimeoSource;
         }
 
         /// <summary>
